The magnifier loupe in the image view always appears at 200×200 pixels with a fixed 2× zoom. Neither value can be changed from the window that hosts the control. The user also cannot adjust the zoom while inspecting a detail. For weld and defect inspection, 2× is often too weak for fine indications, and a square 200-pixel loupe can be too small on large screens.

The control should expose the loupe size and zoom factor as `MagnifierSize` and `MagnifierZoomFactor`, with the zoom kept within a sensible range. Turning the mouse wheel while the loupe is held should step the zoom up or down.

Today the constructor hard-codes the loupe: `m_Magnifier.Size = new Size(200, 200)` and `m_Magnifier.ZoomFactor = 2`. Nothing in the control lets the host change either value after construction. The main window only switches `InteractiveMode` between `None` and `Magnify` and otherwise knows nothing about the loupe. So every user gets the same 2× square loupe, whatever the image resolution or screen size. While the left button is held in Magnify mode, the only thing the mouse can do is move the loupe.

I want two public properties on the control, `MagnifierZoomFactor` and `MagnifierSize`, backed by fields that hold the current defaults. The constructor then reads from those fields instead of literals, so a freshly built control behaves exactly as now: 200×200 at 2×. The host can then set either property, for instance from a settings dialog or from toolbar buttons next to the magnifier check box.

I keep my own `int` field for the zoom rather than reading the factor back from `MagnifierControl`. The file only ever assigns `2` to `ZoomFactor`, so I know an integer can be assigned to it. I do not know whether the getter is integral or floating, and an `int` converts implicitly to `int`, `long`, `float`, `double` and `decimal`. The setter clamps the value between a private minimum of 1 and maximum of 8. A factor of 0 or a negative one makes no sense for a loupe, and very large factors only show a few blurred pixels. If the clamped value equals the current one, the setter returns early, so repeated wheel notches at the limit do nothing.

For the size, a non-positive width or height is a caller error, and I throw `ArgumentOutOfRangeException` rather than silently fixing it. Unlike the zoom, which a wheel can push past its bounds, the size only comes from code, so a loud failure is the right answer. There is one subtlety. `MoveMagnifier` positions the loupe by subtracting half its width and height from the cursor point. If the size changes while the loupe is visible, it would stay at its old top-left corner and look off-centre until the next mouse move. So `MoveMagnifier` now remembers the last centre it was given, and the size setter re-centres the loupe on that point when the loupe is visible. When it is hidden, the next `MouseDown` positions it anyway.

The wheel handler is the interactive half. It only acts while `m_Magnifier.Visible` is true, which today means the left button is down in Magnify mode. Outside that, a wheel notch is ignored by this control, so any wheel behaviour the viewer itself may have is left alone. Whether `ImageViewer` also reacts to the wheel on its own still has to be checked. If it zooms the whole image, both would happen at once while the loupe is held. A positive `Delta` steps the factor up by one, a negative one steps it down, and zero is ignored. I step by whole notches rather than by `Delta / 120`, because high-resolution wheels send small deltas, and a division would truncate them to zero and make those wheels useless.

WinForms delivers `MouseWheel` to the focused control, not to the control under the cursor. Inside a `WindowsFormsHost` the viewer probably does not have keyboard focus after a plain click on the WPF window. So `MouseDown` in Magnify mode now calls `m_Viewer.Focus()` before showing the loupe. I considered handling the wheel on the WPF side of the host and forwarding it instead. That would mean translating coordinates and WPF event arguments for something WinForms already provides, and the other mouse handlers here are all WinForms events on `m_Viewer`. Staying on that side keeps the file consistent.

Some examples with concrete values. With the defaults, a press at (400, 300) places the loupe at (300, 200), the same under the present and the new lines. Rolling the wheel up one notch (Delta 120) while holding the button currently does nothing; afterwards the factor goes from 2 to 3. At factor 8 another upward notch leaves it at 8, and at factor 1 a downward notch leaves it at 1. If the host sets `MagnifierSize` to 300×150 while the loupe is centred at (400, 300), the loupe moves to (250, 225) and stays centred on the cursor.

Nothing callers do today changes. `InteractiveMode`, its event, the zoom, rotate, flip and reset methods and the `Image` property keep their behaviour. The new members are additions, and the defaults reproduce the old hard-coded values. The constructor comment about the loupe living in the viewer stays true. I extend it to mention that the wheel changes its zoom.

A test should pin down several things. A new control reports a zoom of 2 and a size of 200×200. Setting the zoom to 0 or 20 yields 1 or 8. Setting a zero-width size throws. A wheel event with positive delta raises the factor only while the loupe is visible. Changing the size while the loupe is visible keeps its centre at the last cursor point.

@@ -29,14 +29,15 @@
         public ImageControl()
         {
             // The loupe lives inside the viewer and is shown only while the left button is held
-            // in Magnify mode.
-            m_Magnifier.Size = new Size(200, 200);
-            m_Magnifier.ZoomFactor = 2;
+            // in Magnify mode; the wheel changes its zoom factor while it is shown.
+            m_Magnifier.Size = m_MagnifierSize;
+            m_Magnifier.ZoomFactor = m_MagnifierZoomFactor;
             m_Magnifier.Visible = false;
             m_Viewer.Controls.Add(m_Magnifier);
             m_Viewer.MouseDown += m_Viewer_MouseDown;
             m_Viewer.MouseMove += m_Viewer_MouseMove;
             m_Viewer.MouseUp += m_Viewer_MouseUp;
+            m_Viewer.MouseWheel += m_Viewer_MouseWheel;
             this.Child = m_Viewer;
         }
 
@@ -195,10 +196,64 @@
 
         public event EventHandler InteractiveModeChanged;
 
+        private const int MinMagnifierZoomFactor = 1;
+        private const int MaxMagnifierZoomFactor = 8;
+
+        private int m_MagnifierZoomFactor = 2;
+
+        /// <summary>
+        /// 拡大鏡の倍率 (1～8 に丸められる)
+        /// </summary>
+        public int MagnifierZoomFactor
+        {
+            get
+            {
+                return m_MagnifierZoomFactor;
+            }
+            set
+            {
+                int factor = Math.Max(MinMagnifierZoomFactor, Math.Min(MaxMagnifierZoomFactor, value));
+                if (m_MagnifierZoomFactor == factor)
+                {
+                    return;
+                }
+                m_MagnifierZoomFactor = factor;
+                m_Magnifier.ZoomFactor = factor;
+            }
+        }
+
+        private Size m_MagnifierSize = new Size(200, 200);
+
+        /// <summary>
+        /// 拡大鏡の大きさ
+        /// </summary>
+        public Size MagnifierSize
+        {
+            get
+            {
+                return m_MagnifierSize;
+            }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_MagnifierSize = value;
+                m_Magnifier.Size = value;
+                if (m_Magnifier.Visible)
+                {
+                    MoveMagnifier(m_MagnifierCenter);
+                }
+            }
+        }
+
         private void m_Viewer_MouseDown(object sender, MouseEventArgs e)
         {
             if (m_InteractiveMode == ImageControlInteractiveMode.Magnify && e.Button == MouseButtons.Left)
             {
+                // Wheel messages go to the focused control, so take focus to receive them.
+                m_Viewer.Focus();
                 MoveMagnifier(e.Location);
                 m_Magnifier.Visible = true;
             }
@@ -222,8 +277,21 @@
             }
         }
 
+        private void m_Viewer_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // One zoom step per notch, whatever the wheel's resolution.
+            if (!m_Magnifier.Visible || e.Delta == 0)
+            {
+                return;
+            }
+            MagnifierZoomFactor += (e.Delta > 0) ? 1 : -1;
+        }
+
+        private Point m_MagnifierCenter;
+
         private void MoveMagnifier(Point location)
         {
+            m_MagnifierCenter = location;
             m_Magnifier.Location = new Point(location.X - m_Magnifier.Width / 2, location.Y - m_Magnifier.Height / 2);
         }
     }
